The multi-channel distance export keeps corners sharp, but a shader cannot get a usable plain distance from it. Away from a corner the median follows the extended edges, so glows, soft shadows and rounded outlines come out with mitred corners. Today that takes a second, single-channel export. Callers should be able to ask for the plain distance in the alpha channel of a multi-channel export, for whole images and atlases, at 8 and 16 bits. The JSON should say how to read the alpha. Exports that do not ask for it must stay as they are.

Both exports make the same choice today. Either they sample one plain field and write it as gray, or they sample the median field and write it as RGB. The flag multiChannel picks one of the two, and nothing carries both. The pixel formats show the same limit: Gray8 or Gray16 on one side, Rgb24 or Rgb48 on the other.

The cause of the corner problem is in the note that goes into the metadata: each channel holds the pseudo-distance to the nearest edge of its color, and colors change at sharp corners. A pseudo-distance runs along the extended edge, which is what makes the corner sharp at the shape's outline. Further out, that same property is wrong for anything that needs a round falloff.

Take a right-angled corner and a pixel 3 pixels beyond one edge and 4 beyond the other, with a range of 8. The distance to the corner is 5, which encodes as 0.5 - 5/16 = 0.1875, or 48 in 8 bits. The median probably lands on the extended edge at 4, which encodes as 0.25, or 64. Under the present code only the second value reaches a multi-channel file. With the plain field in alpha the pixel carries both, and the shader picks the one it needs.

The plain field needs no new sampling code. Sample already produces it for a viewport and SampleAtlas for a set of entries, each as one float per pixel. They are the very calls the single-channel branch uses, so alpha matches what a single-channel export of the same scene, range and bit depth stores. That gives the feature a clear definition, and a test can check it directly.

I could have the median generator return the plain distance along with its channels and save one sampling pass. That changes a type defined elsewhere, with its own callers, for a gain in speed only. A second gray image next to the first is another option, but then the shader binds two textures and two files have to stay in step. A fourth channel keeps one texture and one JSON file, and sharp fill and soft effects share a single fetch.

The request comes in as a trailing optional parameter, trueDistance, on ExportAsync and ExportAtlasAsync. It goes after multiChannel, so existing positional and named calls still compile and mean the same. Asked for without multiChannel it has no effect, because the gray image already is the plain distance. I prefer that to throwing: the caller gets the distance either way, and the parameter documentation says so.

Past the two entry points I do not want to pass a second bool around. Encode and both metadata builders care only about how many channels there are, and two flags would allow a combination that means nothing. So ChannelCount turns the flags into 1, 3 or 4 once, and the rest take that number. Format, decode and note then depend on there being more than one channel, which gives the same strings as now for the one-channel and three-channel cases.

Combining the two fields is a plain interleave: three floats from the median field, then one from the plain field, for each pixel. Both are still distances in the same units at that point, since both come from the same scene and mapping and go through the same encoding with the same range. Encoding afterwards means alpha gets identical rounding and clamping, and a pixel with no shape, which is positive infinity, becomes 0 in alpha just as it does in gray.

The pixel format needs some care. WPF offers Rgba64 for 16 bits per channel, and that matches the interleaved order. For 8 bits the straight-alpha format is Bgra32, so red and blue have to trade places in the byte buffer. Encoded channels of 64, 128, 191 and 48 must sit in memory as 191, 128, 64 and 48 so that red reads back as 64.

That mistake would be easy to miss, because the median does not depend on the order of its inputs. A file with red and blue exchanged would still decode to the right shape. It would, however, disagree channel by channel with the 16-bit file and with the three-channel export, so the swap deserves an explicit check and not just a look at a decoded result.

Both formats are straight alpha, not premultiplied, and that is essential here. Alpha is 0 wherever the plain distance reaches the range, and a premultiplied format would wipe out or scale the color channels there. The same danger exists on the reading side: many texture loaders premultiply by default. So the JSON text for alpha gives the decode formula and also says that alpha is data, not coverage, and has to be loaded unpremultiplied.

In the metadata I leave the format name alone and let channels report 4. A reader that takes the median of r, g and b still gets the right answer from a four-channel file, so a new format name would turn it away for no reason. The alpha description is null for the other two cases. The existing note is already set to null for the single field, and the serializer probably omits nulls, which I should confirm by looking at the JSON of a gray export.

The cost is memory and one more sampling pass, paid only on request. For a 4096 by 4096 image the median field takes 192 MiB of floats, the plain field 64 MiB and the combined array 256 MiB, so about 512 MiB is alive while they are interleaved. Writing the plain field straight into the encoded buffer would lower that, but it would split the encoding into two paths. The second pass takes the same cancellation token, so a cancel still gets through while it runs.

Tests should export a small scene in three modes and read the images back with the pixel format preserved. The red, green and blue of the four-channel file should equal the three-channel file, and its alpha should equal the gray file, at both bit depths and for both the image and the atlas. A further case asks for the plain distance without multi-channel and expects one channel. The existing tests call SampleMultiChannel, PlanAtlas and SampleAtlas directly, and those keep their signatures and results.

@@ -30,6 +30,11 @@
         "msdfgen-style: each channel holds the pseudo-distance to the nearest edge of its color, " +
         "colors change at sharp corners; filter bilinearly, then take the median";
 
+    private const string AlphaDecode =
+        "distancePixels = (0.5 - a) * 2 * distanceRangePixels; negative inside; the plain distance, as a " +
+        "single-channel export stores it, for glows, shadows and rounded outlines; " +
+        "alpha is data, not coverage: load the image unpremultiplied";
+
     /// <summary>
     /// One layer's rectangle within the atlas. <c>WorldOrigin</c> is the world
     /// point of the entry's pixel (0, 0) — the layer's bounds, padded by the
@@ -52,13 +57,19 @@
         Vec2 LayerOriginPixel);
 
     /// <param name="range">Normalized field range in pixels, mapped to gray 0..1 around 0.5.</param>
+    /// <param name="trueDistance">
+    /// Stores the plain distance in the alpha channel of a multi-channel
+    /// export. Without <paramref name="multiChannel"/> it has no effect: the
+    /// single channel already is the plain distance.
+    /// </param>
     public Task ExportAsync(
         Document document,
         string filePath,
         float range = 8f,
         bool sixteenBit = false,
         CancellationToken cancellationToken = default,
-        bool multiChannel = false)
+        bool multiChannel = false,
+        bool trueDistance = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
@@ -85,8 +96,14 @@
                 float[] channels = multiChannel
                     ? SampleMultiChannel(scene, viewport, range, cancellationToken).Channels
                     : Sample(scene, viewport, cancellationToken);
-                return (Encode(channels, width, height, range, sixteenBit, multiChannel),
-                    Metadata(width, height, range, sixteenBit, multiChannel, viewport));
+                int channelCount = ChannelCount(multiChannel, trueDistance);
+                if (channelCount == 4)
+                {
+                    channels = AppendDistance(channels, Sample(scene, viewport, cancellationToken));
+                }
+
+                return (Encode(channels, width, height, range, sixteenBit, channelCount),
+                    Metadata(width, height, range, sixteenBit, channelCount, viewport));
             }, cancellationToken));
     }
 
@@ -95,6 +112,8 @@
     /// bounds (padded by the range, so the field fades out past the layer
     /// instead of clipping), and one JSON entry per layer maps the rectangle
     /// back to world space and to the layer's origin within it.
+    /// <paramref name="trueDistance"/> stores each layer's plain distance in
+    /// the alpha channel of a multi-channel atlas, and has no effect otherwise.
     /// </summary>
     public Task ExportAtlasAsync(
         Document document,
@@ -104,7 +123,8 @@
         bool sixteenBit = false,
         int spacing = 1,
         CancellationToken cancellationToken = default,
-        bool multiChannel = false)
+        bool multiChannel = false,
+        bool trueDistance = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
@@ -137,8 +157,15 @@
                 float[] channels = multiChannel
                     ? SampleAtlasMultiChannel(scene, entries, pixelsPerUnit, range, width, height, cancellationToken)
                     : SampleAtlas(scene, entries, pixelsPerUnit, width, height, cancellationToken);
-                return (Encode(channels, width, height, range, sixteenBit, multiChannel),
-                    AtlasMetadata(width, height, range, sixteenBit, multiChannel, pixelsPerUnit, spacing, entries));
+                int channelCount = ChannelCount(multiChannel, trueDistance);
+                if (channelCount == 4)
+                {
+                    channels = AppendDistance(channels,
+                        SampleAtlas(scene, entries, pixelsPerUnit, width, height, cancellationToken));
+                }
+
+                return (Encode(channels, width, height, range, sixteenBit, channelCount),
+                    AtlasMetadata(width, height, range, sixteenBit, channelCount, pixelsPerUnit, spacing, entries));
             }, cancellationToken));
     }
 
@@ -372,12 +399,41 @@
         float.IsPositiveInfinity(distance) ? 0f : Math.Clamp(0.5f - (distance / (2f * range)), 0f, 1f);
 
     /// <summary>
+    /// One channel for the single field, three for the median field, four when
+    /// the plain distance rides along in alpha. The single field already is
+    /// that distance, so it never gains a channel.
+    /// </summary>
+    private static int ChannelCount(bool multiChannel, bool trueDistance) =>
+        !multiChannel ? 1 : trueDistance ? 4 : 3;
+
+    /// <summary>
+    /// Interleaves a three-channel median field with the plain distances of
+    /// the same pixels, as the fourth channel.
+    /// </summary>
+    private static float[] AppendDistance(float[] median, float[] distances)
+    {
+        float[] result = new float[distances.Length * 4];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            Array.Copy(median, i * 3, result, i * 4, 3);
+            result[(i * 4) + 3] = distances[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Grayscale for the single field; for the MSDF, RGB with one channel per
-    /// edge color.
-    /// </summary>
-    private static BitmapSource Encode(float[] distances, int width, int height, float range, bool sixteenBit, bool multiChannel)
-    {
-        int channels = multiChannel ? 3 : 1;
+    /// edge color, and straight alpha when there is a fourth channel.
+    /// </summary>
+    private static BitmapSource Encode(float[] distances, int width, int height, float range, bool sixteenBit, int channels)
+    {
+        PixelFormat format = channels switch
+        {
+            4 => sixteenBit ? PixelFormats.Rgba64 : PixelFormats.Bgra32,
+            3 => sixteenBit ? PixelFormats.Rgb48 : PixelFormats.Rgb24,
+            _ => sixteenBit ? PixelFormats.Gray16 : PixelFormats.Gray8,
+        };
         BitmapSource result;
         if (sixteenBit)
         {
@@ -388,7 +444,7 @@
             }
 
             result = BitmapSource.Create(
-                width, height, 96, 96, multiChannel ? PixelFormats.Rgb48 : PixelFormats.Gray16, null, pixels, width * channels * 2);
+                width, height, 96, 96, format, null, pixels, width * channels * 2);
         }
         else
         {
@@ -398,8 +454,17 @@
                 pixels[i] = (byte)MathF.Round(Encode(distances[i], range) * 255f);
             }
 
+            if (channels == 4)
+            {
+                // The 8-bit format with alpha is BGRA: swap red and blue.
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
+                }
+            }
+
             result = BitmapSource.Create(
-                width, height, 96, 96, multiChannel ? PixelFormats.Rgb24 : PixelFormats.Gray8, null, pixels, width * channels);
+                width, height, 96, 96, format, null, pixels, width * channels);
         }
 
         result.Freeze();
@@ -437,17 +502,18 @@
         return new Vec2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
     }
 
-    private static object Metadata(int width, int height, float range, bool sixteenBit, bool multiChannel, Viewport viewport) => new
-    {
-        format = multiChannel ? "multi-channel-signed-distance" : "signed-distance",
+    private static object Metadata(int width, int height, float range, bool sixteenBit, int channels, Viewport viewport) => new
+    {
+        format = channels > 1 ? "multi-channel-signed-distance" : "signed-distance",
         width, height,
-        channels = multiChannel ? 3 : 1,
+        channels,
         bitsPerChannel = sixteenBit ? 16 : 8,
         neutral = 0.5,
         inside = true,
         distanceRangePixels = range,
-        decode = multiChannel ? MedianDecode : SingleDecode,
-        note = multiChannel ? MedianNote : null,
+        decode = channels > 1 ? MedianDecode : SingleDecode,
+        note = channels > 1 ? MedianNote : null,
+        alpha = channels == 4 ? AlphaDecode : null,
         worldUnitsPerPixel = 1d / viewport.Zoom,
         worldOrigin = new { x = viewport.Offset.X, y = viewport.Offset.Y },
         frame = "pixel (x, y) samples screen point (x, y), as the canvas renderers do",
@@ -455,18 +521,19 @@
         outside = "pixels with no shape in any layer are 0",
     };
 
-    private static object AtlasMetadata(int width, int height, float range, bool sixteenBit, bool multiChannel,
+    private static object AtlasMetadata(int width, int height, float range, bool sixteenBit, int channels,
         float pixelsPerUnit, int spacing, IReadOnlyList<AtlasEntry> entries) => new
     {
-        format = multiChannel ? "multi-channel-signed-distance-atlas" : "signed-distance-atlas",
+        format = channels > 1 ? "multi-channel-signed-distance-atlas" : "signed-distance-atlas",
         width, height,
-        channels = multiChannel ? 3 : 1,
+        channels,
         bitsPerChannel = sixteenBit ? 16 : 8,
         neutral = 0.5,
         inside = true,
         distanceRangePixels = range,
-        decode = multiChannel ? MedianDecode : SingleDecode,
-        note = multiChannel ? MedianNote : null,
+        decode = channels > 1 ? MedianDecode : SingleDecode,
+        note = channels > 1 ? MedianNote : null,
+        alpha = channels == 4 ? AlphaDecode : null,
         worldUnitsPerPixel = 1d / pixelsPerUnit,
         spacing,
         worldMapping = "atlas pixel (x, y) inside an entry samples worldOrigin + (x - entry.x, y - entry.y) * worldUnitsPerPixel",
